Startup runs through several stages: config, the first data pack, the login UI, then the second data pack. Nothing outside the class can tell how far it has got, so code that needs, say, the second data pack has to be wired by hand into the matching handler. Let other code ask which stage the current load has reached, and have something run once when a given stage is reached, or at once if it already has been, with a way to withdraw that request. A new load starts over. A failing request must not stop startup, and the existing loading sequence stays unchanged.

The startup sequence is a chain of handlers, each of which does its share and then starts the next load. The config handler ends in LoadFirstXmlData, the login handler ends in LoadSecondXmlData, and StartLoadData sits in front of both. The order is real, but it exists only as the order in which these methods happen to be called. The nearest thing to state that I can see beside the fields is m_bAlreadyLoadData and m_bWaitLoadXml, two booleans, and neither says which stage has been reached.

That hurts anything that depends on a stage but is not part of the chain. A screen that needs the second data pack can only get its moment by having a call to itself written into the second handler. Every such dependency pulls one more class into this one, and there is no safe answer for code that arrives late and does not know whether the moment has already passed.

What I want is one ordered value for the furthest stage of the current load, and a one-shot request tied to it. I use an enum whose order is the startup order: WaitingForConfig, ConfigLoaded, FirstDataLoaded, LoginUIReady, SecondDataLoaded, so 0 through 4. Asking whether a stage has been reached is then a plain comparison, and a caller does not need to combine several flags. I nest the enum in the class so that its name cannot clash with another global type.

An ordinary C# event for each stage would be the obvious alternative, but it only helps those who subscribe early enough. Somebody who subscribes to the last stage after it has fired waits for ever. RunWhenStageReached avoids that: if the stage is already reached it calls the callback straight away, otherwise it keeps it. Extending the WaitLoadXml style of boolean would be smaller, but it would still force polling and would still need one flag per stage.

The placement of each advance matters more than the mechanism. In the config and login handlers I advance just before the next load is started. If that load finishes synchronously, its own handler runs inside the call, and advancing afterwards would announce the earlier stage after the later one. The monotonic rule would keep the value right, but the callbacks would come in a strange order.

For the first data pack I advance ahead of the check on m_DynamicUI. The data is loaded whether or not that field was captured, so the early return should not hide the fact. It also puts the stage before the login screen is opened, which matters because the login screens themselves call OnLoginUIInitDone and might probably do so while they are being created. For the second pack I advance at the very end of the handler, so anyone told that it is done also gets the effect of the work in that handler. An exception earlier in it leaves the stage where it was, which is the honest answer.

Repeated calls need care. OnLoginUIInitDone is called from both the ordinary login screen and the music-edit one, and a player who goes back to the login screen probably triggers it again without a fresh StartLoadData. Within one load I therefore only let the stage move forward. The handler still starts LoadSecondXmlData every time, as it does now; only the reported stage ignores the repeat.

StartLoadData is the one place where the stage goes back. I reset it as the first statement, before the directories are created and the memory baseline is taken, so nothing that runs during the restart can read the old load's stage as if it still held. Requests that are still pending survive the reset on purpose: they ask for a stage, not for a stage of a particular load, and the new load will satisfy them. Requests that have already run are gone, so a caller that wants to hear about every load has to ask again.

Take a caller that asks for SecondDataLoaded while the stage is FirstDataLoaded. Today there is nothing to ask. With the new code the comparison is 2 >= 4, which is false, so the callback is stored. The login handler advances to 3 and the search for waiters with a stage at or below 3 finds nothing. The second handler advances to 4, the waiter matches, it is taken out of the list and called once. If the same caller asks again afterwards, 4 >= 4 holds and the callback runs before the method returns.

Now take the return to the login screen after everything is loaded. Under the present lines the login handler simply starts the second load again. Under the new lines AdvanceStage receives 3 while the stage is 4, sees 3 <= 4 and returns, and LoadSecondXmlData is still called. The stage stays at 4 while that repeated load runs. I accept that, because it means the furthest stage reached; whether the data is briefly unusable during such a repeat depends on the loader and still has to be checked.

The loop that runs the callbacks looks up one waiter at a time against the current stage, rather than copying all the ready ones first. A callback may cancel another request due at the same stage, because it closes the screen that made it, and with a copy that request would run all the same. It also copes with a callback that calls StartLoadData: the stage drops to 0, the next lookup finds no match, and the remaining requests wait for the new load. Each waiter is removed before it is invoked, so a nested advance cannot run it twice. A list is enough here, since there will be few requests, and it avoids a dictionary keyed by an enum, which older ahead-of-time Mono builds handle poorly.

These callbacks run inside the startup handlers, so an exception from one would otherwise skip the next load and leave the client stuck. I catch it around each callback and write it to ClientLog, which the config handler already uses. When the stage is already reached and the callback runs directly from RunWhenStageReached, I let the exception go to the caller, because no startup step is at risk there.

Cancelling compares both the stage and the delegate, and returns whether something was removed. Two delegates to the same method on the same object compare equal, so a screen can pass its method again without keeping a reference. One limit remains: a handler that belongs to an interrupted load and arrives after a restart would advance the new load's stage. The handlers carry nothing that identifies their load, so telling them apart would need changes in the loaders, and I leave that out.

Tests should pin the order of the stages, a single run for a stored request, an immediate run for a stage already reached, and no run after a cancel. They should also check that a throwing callback does not keep the next one from running, that a second OnLoginUIInitDone does not lower the stage, and that StartLoadData sets it back while pending requests stay. With no requests registered, each advance only sets the field and searches an empty list, so the calls that ConfigUpdate, ClientDataLoader and the login screens make today trigger the same loads in the same order.

@@ -30,6 +30,34 @@
     private bool m_bAlreadyLoadData = false;
     private bool m_bWaitLoadXml = false;
 
+    /// <summary>
+    /// Startup stages in the order one load reaches them. The values are compared by that order,
+    /// so a new stage has to be inserted at its place in the sequence.
+    /// </summary>
+    public enum EStartupStage
+    {
+        /// <summary>No load was started yet, or the running one still waits for its config.</summary>
+        WaitingForConfig,
+        ConfigLoaded,
+        /// <summary>The first XML pack is loaded, the login screen is not opened yet.</summary>
+        FirstDataLoaded,
+        LoginUIReady,
+        /// <summary>The second XML pack is loaded and its handler has finished.</summary>
+        SecondDataLoaded,
+    }
+
+    /// <summary>
+    /// One callback that waits for a stage. It is dropped as soon as it has run.
+    /// </summary>
+    private class StageWaiter
+    {
+        public EStartupStage m_eStage;
+        public System.Action m_Callback;
+    }
+
+    private EStartupStage m_eStartupStage = EStartupStage.WaitingForConfig;
+    private List<StageWaiter> m_StageWaiters = new List<StageWaiter>();
+
 	/// <summary>
 	/// A single instance created by the static initializer and shared through Instance.
 	/// </summary>
@@ -53,6 +81,8 @@
     public float scaleY = 0;
     public void StartLoadData()
 	{
+        // A new load starts over. Callbacks that still wait are kept and run during this load.
+        m_eStartupStage = EStartupStage.WaitingForConfig;
         CreateAllDownloadSaveDirectory();
         // Every memory snapshot in this class is the total divided by 1024, so all stages use the
         // same scale.
@@ -90,6 +120,8 @@
 
 		LogoLogic.SetLoadindType(ELoadingType.Init);
 
+        // Before the next load starts, so the stages stay in order even if it finishes at once.
+        AdvanceStage(EStartupStage.ConfigLoaded);
         GlobalScriptInstanceMgr.Instance._DataLoader.LoadFirstXmlData();
     }
 
@@ -101,6 +133,7 @@
         MessageBox.Instance.Init();
 
         CameraTrailLogicMain.Instance.LoadCameraList();
+        AdvanceStage(EStartupStage.LoginUIReady);
         GlobalScriptInstanceMgr.Instance._DataLoader.LoadSecondXmlData();
     }
 
@@ -123,6 +156,10 @@
                 FontAssetMgr.LoadFontAsset(szFontNames[iIndex]);
             }
         }
+
+        // The data is there even if no UI can be built below, and the login screen must not report
+        // itself ready before this stage.
+        AdvanceStage(EStartupStage.FirstDataLoaded);
 
         // Returns before hiding the logo or opening any login screen when StartLoadData never
         // captured DynamicUI.
@@ -182,6 +219,8 @@
         {
             CityEditorCtrl.StartUpdatingLocation();
         }
+
+        AdvanceStage(EStartupStage.SecondDataLoaded);
     }
 
     public void LoadPlayerNameUIPKG()
@@ -255,6 +294,73 @@
     }
 
 
+
+    /// <summary>
+    /// The furthest stage the current load has reached. Only StartLoadData sets it back.
+    /// </summary>
+    public EStartupStage StartupStage
+    {
+        get{ return m_eStartupStage;}
+    }
+
+    /// <summary>
+    /// Runs the callback once when the stage is reached, or right away if it already is.
+    /// </summary>
+    public void RunWhenStageReached(EStartupStage eStage, System.Action callback)
+    {
+        if (m_eStartupStage >= eStage)
+        {
+            callback();
+            return;
+        }
+
+        StageWaiter waiter = new StageWaiter();
+        waiter.m_eStage = eStage;
+        waiter.m_Callback = callback;
+        m_StageWaiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Withdraws one waiting callback. Returns false if none waits for that stage.
+    /// </summary>
+    public bool CancelStageCallback(EStartupStage eStage, System.Action callback)
+    {
+        int iIndex = m_StageWaiters.FindIndex(w => w.m_eStage == eStage && w.m_Callback == callback);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+        m_StageWaiters.RemoveAt(iIndex);
+        return true;
+    }
+
+    private void AdvanceStage(EStartupStage eStage)
+    {
+        // A handler can run again within one load, which must not pull the stage back.
+        if (eStage <= m_eStartupStage)
+        {
+            return;
+        }
+        m_eStartupStage = eStage;
+
+        // Looks up one waiter at a time, because a callback may cancel others or restart the load.
+        int iIndex = m_StageWaiters.FindIndex(w => w.m_eStage <= m_eStartupStage);
+        while (iIndex >= 0)
+        {
+            StageWaiter waiter = m_StageWaiters[iIndex];
+            m_StageWaiters.RemoveAt(iIndex);
+            try
+            {
+                waiter.m_Callback();
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not keep the next load from starting.
+                ClientLog.Instance.Log("==> Startup stage callback failed: " + e.ToString());
+            }
+            iIndex = m_StageWaiters.FindIndex(w => w.m_eStage <= m_eStartupStage);
+        }
+    }
 
 	//启动时建立所有下载目录
 	void CreateAllDownloadSaveDirectory()
